On Android the hardware back key does nothing on the striker selection screen. Players have to reach for the on-screen Back button, and the editor's Escape key is also ignored. The back key should leave the screen just like Back does. It must not interrupt the start countdown, an open message box, the shop, the charge window or the tutorial. The behaviour should be an inspector option that is on by default.

Today the only back path out of this screen is OnBtnBack, which calls _screen.OnBack(). The screen's Update only rewrites _labelDPS from GameManager.s.DPS and reads no input. So a press of the device back key, which Unity reports as KeyCode.Escape, is simply lost. On Android that feels broken, because every other app treats back as "leave this screen". The natural home for the check is the existing Update, since it already runs every frame while the screen is active. I will route the key through the same _screen.OnBack() path, so leaving by key and by button cannot differ.

The harder part is deciding when the key must be ignored, because the screen has several states that Back would break. While isCountStart is set, the countdown box is up and startGame is about to call _screen.OnStartGame(). Backing out then could start a stage from the wrong screen. When UIMsgBox.isOpen() is true, a prompt such as the purchase offer or the charge-skip question is waiting for an answer, and closing the whole screen under it would leave a dangling callback. The shop, checked the same way openTip1 does through UIManager.s.uiShop.gameObject.activeSelf, and the _UICharge window are both overlays on this screen. The key belongs to them, not to the screen. Finally, while SaveData.tutorial is 5 or less, the tutorial chain re-enters startTutorial through callbacks, and leaving would strand it. I am gathering these checks into one small private method rather than one long condition in Update, so each reason can carry its comment.

I considered putting this in the base UI class so every screen gains back handling. Each screen has different overlays and states, though, and the base probably knows none of them. So the check stays here and uses the fields this screen owns. I am making it a public bool, on by default, so a scene that handles the back key elsewhere can turn it off in the inspector without code. Nothing existing changes: callers that tap _btnBuy, _btnStart or the select buttons, or call OnBtnSelect directly, behave as before. The doc comment on Update, which mentions only the DPS label, has to be corrected.

For example, suppose the tutorial is past 5, nothing is open, and the player presses back. Today nothing happens. With the change, _screen.OnBack() runs exactly as if Back were tapped. Now suppose the player has just confirmed the one-gem charge skip, so delayStartGame has set isCountStart. A press of back does nothing, both today and after the change, and the stage still starts after 2 seconds. With useBackKey set to false, every case behaves as it does today.

A test should set the tutorial past 5 and simulate Escape on an idle screen, then expect OnBack. It should then check that the key is ignored during the countdown, with a message box up, with the shop or charge window active, and during the tutorial. Since the message boxes probably consume the back key themselves, the open-box guard also keeps one press from closing both the box and the screen.

@@ -32,6 +32,12 @@
 	public UIButton _btnBuy;
 	public UIButtonMessage _btnStart;
 	public GameObject _block;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) works like the Back button, except
+	/// during the countdown, the tutorial, or while a message box, the shop or the charge window is
+	/// up.
+	/// </summary>
+	public bool useBackKey = true;
 	public TweenColor _tweenBuy;
 	public TweenColor _tweenUpgrade;
 	/// <summary>
@@ -660,9 +666,36 @@
 	}
 
 	/// <summary>
-	/// Rewrites the DPS label every frame from GameManager.s.DPS.
+	/// Rewrites the DPS label every frame from GameManager.s.DPS and, when useBackKey is set,
+	/// handles the device back key.
 	/// </summary>
 	public void Update() {
 		_labelDPS.text = "DPS: " + GameManager.s.DPS.ToString("n0");
+
+		if(useBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the screen like OnBtnBack, unless something on top of it owns the key.
+	/// </summary>
+	void OnBackKey() {
+		// The countdown is about to start the stage, and an open box waits for its own answer.
+		if(isCountStart || UIMsgBox.isOpen() == true) {
+			return;
+		}
+
+		// The shop and the charge window sit over this screen.
+		if(UIManager.s.uiShop.gameObject.activeSelf == true || _UICharge.gameObject.activeSelf == true) {
+			return;
+		}
+
+		// Leaving would break the tutorial chain started from open.
+		if(SaveData.tutorial <= 5) {
+			return;
+		}
+
+		OnBtnBack();
 	}
 }
